Claim summary and site visa rows that carry 数量 and 单价 but leave out 合价 are imported with no Price, although the amount follows from the other two values. Such a row should arrive with quantity times unit price, rounded to cents, so it does not drop out of the bid's money. A 合价 that is present must still be stored exactly as given, and a row lacking either factor should still have no amount.

Both the claim writer and the 现场签证费 writer put dpPrice into UnitPrice, dpGCL into GCL and dpMoney into Price, each independently of the others. Price takes 合价 as given, so when the source row has no 合价 an empty nullable goes to GetSQLStringForNullable, even if the quantity and the unit price written just beside it are both known. The row is then queued with its factors but no amount, and anything that adds up Price probably treats it as worth nothing.

I fill the amount only when it is missing, using the null-coalescing operator at the Price assignment. Recomputing every row would be simpler to state, but it would overwrite totals the bid document declares, and a declared total may legitimately differ from the product because of rounding or a negotiated figure. An import should not correct those. The two writers share the same mapping, so one small private method serves both and the rule cannot drift between them.

With 数量 3, 单价 120.5 and no 合价, the present lines pass an empty value for Price; the new ones pass 361.5. With the same factors and a 合价 of 300, both pass 300. The product is rounded to two decimals, away from zero at the midpoint, and I do the multiplication in decimal because binary doubles can land just under a half cent: 2.5 times 33.33 is exactly 83.325 in decimal and becomes 83.33, whereas a double product may sit slightly to either side. Negative deductions round symmetrically under the same rule.

If either factor is absent, nothing can be derived and the result stays empty, so such a row is written as it is today. A 合价 of 0 counts as present and stays 0, since a zero claim is a valid statement. That rests on the reader returning an empty nullable, not 0, for a missing or blank element; the nullable types and the existing remark about GCL point that way, but it still has to be checked for blank text. The cast to decimal would overflow only for values far beyond any real quantity or price, which I accept. Two comments say that Price is simply 合价, and both need to describe the fallback. BasePrice, UnitPrice, GCL and BJ_Percent keep their current values. Other regional importers declare their own private methods under these names, so they are unaffected.

A test should run one claim row and one visa row through each of these cases: 合价 missing with both factors present, 合价 present but different from the product, 合价 equal to 0, and 合价 missing along with 单价. It should check the Price value in the queued INSERT, and include the 83.325 case so that the rounding direction is pinned down. It is also worth asserting that GCL and UnitPrice still carry the source values unrounded.

@@ -348,11 +348,12 @@
                 dicSqlite["GCNR"] = DbUtility.GetSQLStringForNullable("");
                 dicSqlite["BJ_Percent"] = DbUtility.GetSQLStringForNullable(100);
                 // The unit price, quantity and total are copied separately. Price takes 合价 as
-                // given, not 数量 × 单价.
+                // given, even if it differs from 数量 × 单价. The product is used only when 合价
+                // is missing.
                 dicSqlite["UnitPrice"] = DbUtility.GetSQLStringForNullable(dpPrice);
                 dicSqlite["GCL"] = DbUtility.GetSQLStringForNullable(dpGCL);
                 dicSqlite["BasePrice"] = DbUtility.GetSQLStringForNullable(dpBasePrice);
-                dicSqlite["Price"] = DbUtility.GetSQLStringForNullable(dpMoney);
+                dicSqlite["Price"] = DbUtility.GetSQLStringForNullable(dpMoney ?? Calculate合价By数量单价(dpGCL, dpPrice));
                 dicSqlite["CostKind"] = DbUtility.GetSQLStringForNullable(1);
                 dicSqlite["IsFLZJ"] = DbUtility.GetSQLStringForNullable(false);
                 dicSqlite["Remark"] = DbUtility.GetSQLStringForNullable(strRemark);
@@ -366,12 +367,29 @@
         }
 
         /// <summary>
+        /// 合价缺失时，按 数量 × 单价 计算合价（保留两位小数）
+        /// </summary>
+        private double? Calculate合价By数量单价(double? dpGCL, double? dpPrice)
+        {
+            // Without both factors nothing can be derived, so the total stays empty.
+            if (!dpGCL.HasValue || !dpPrice.HasValue)
+            {
+                return null;
+            }
+            // The product is taken in decimal so that half cents round correctly. For example,
+            // 2.5 × 33.33 = 83.325 gives 83.33.
+            decimal decMoney = (decimal)dpGCL.Value * (decimal)dpPrice.Value;
+            return (double)System.Math.Round(decMoney, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 导入Item_Other_Detail表 现场签证
         /// </summary>
         private void ImportUnitProjectData_Item_Other_Detail_现场签证费(XmlElement elementDWGC, XmlElement rootElement, int int其他项目父项ID)
         {
             // This follows the same per-child layout and column mapping as the claims summary
-            // above: 依据 goes to Remark, BasePrice is 0, and Price is 合价.
+            // above: 依据 goes to Remark, BasePrice is 0, and Price is 合价, or 数量 × 单价 when
+            // 合价 is missing.
             for (int i = 0; i < rootElement.ChildNodes.Count; i++)
             {
                 XmlElement element = rootElement.ChildNodes[i] as XmlElement;
@@ -406,7 +424,8 @@
                 // empty, and the helper then decides how it is written.
                 dicSqlite["GCL"] = DbUtility.GetSQLStringForNullable(dpGCL);
                 dicSqlite["BasePrice"] = DbUtility.GetSQLStringForNullable(dpBasePrice);
-                dicSqlite["Price"] = DbUtility.GetSQLStringForNullable(dpMoney);
+                // A given 合价 always wins, including 0.
+                dicSqlite["Price"] = DbUtility.GetSQLStringForNullable(dpMoney ?? Calculate合价By数量单价(dpGCL, dpPrice));
                 dicSqlite["CostKind"] = DbUtility.GetSQLStringForNullable(1);
                 dicSqlite["IsFLZJ"] = DbUtility.GetSQLStringForNullable(false);
                 dicSqlite["Remark"] = DbUtility.GetSQLStringForNullable(strRemark);
